Layered textures can only be combined once, when the component starts. Changing the layers later, for example when the player edits the character, has no effect: the stored settings change, but the material keeps the textures from the first combination. Nothing keeps the material's original textures either. Combining again on the same material would layer onto the previous result, and the earlier rendered textures would never be freed. The component needs a supported way to re-combine on demand from the original textures and free what it produced before. It should also put the original textures back and free its results when it is destroyed.

Today `RenderTextureCombiner` does all its work from `Start`. If image effects are supported, `Start` calls `ApplyProperties`. That builds a fresh `TextureCombiner` over `materialRT` from a copy of `_multexProperties` and calls `Apply` on it. The combiner goes out of scope right away. `SetPropertyArray` stores an array copy, and its own comment admits that properties are applied only from `Start`. A caller that sets new layers after the object has started changes the serialized array and nothing else. The character customization code probably assembles exactly such lists of `MulTexProperty` at runtime, so this is a real gap for this component's main use.

Making `ApplyProperties` reachable again is not enough, because of what `TextureCombiner` does to the material. Its constructor reads `_MainTex`, and `_BumpMap` when the material has it, as the base textures for the channels. `Apply` then overwrites those same slots with the rendered results. Nobody remembers the originals. A second combiner built on the same material would take the first result as its base and draw every layer a second time. The texture `Render` returned is also never handed back. The channels borrow temporaries through `RenderTextureCache`, so the final texture of each channel is probably a temporary that no one ever releases.

Take base texture A and one layer L. Under the present lines, the first build gives `_MainTex` = R1, which is A with L drawn on it. Now suppose the user changes L to L'. There is no way to apply L' on the running component. If a second combiner were built anyway, it would read R1 as its base. It would produce R1 with L' on top, so both L and L' would show, and R1 would stay allocated. Under the new lines, a rebuild first puts A back on `_MainTex` and releases R1. The new combiner then reads A and produces A with only L' on it.

The change has two halves. `TextureCombiner` learns to undo itself. The constructor keeps the textures it found in `_sourceMainTex` and `_sourceBumpTex`. `Apply` keeps what it put in their place in `_resultMainTex` and `_resultBumpTex`, and sets a flag once each slot has actually been overwritten. A new public `Revert` writes the source textures back into the slots that were replaced, then releases the results. The component holds on to its current combiner in a new private field. It gains a public `Rebuild` that callers use after `SetPropertyArray` or after editing the array from `GetPropertyArray`. It also gains an `OnDestroy` that reverts.

One alternative is to capture the original textures in the component instead, before the first build. I put it in the combiner because the combiner is what reads and writes those slots. It already knows whether `_BumpMap` exists and which textures it started from. Keeping the undo next to the overwrite means a `TextureCombiner` used on its own elsewhere can be undone the same way. Another alternative is to keep one combiner and just re-run `Apply`. That fails because the channels are built with the base texture and a property list at construction. A rebuild genuinely needs new channels, and that is what the constructor already provides.

I keep the flags separate from the result fields on purpose. `Render` may return null when it fails, and `Apply` then writes null into `_MainTex`. A null result therefore does not mean the slot was left alone. The flags also protect the other direction. If the constructor throws partway, it logs and leaves the remaining fields unset, so a source may be null while the material still holds its real texture. `Revert` restores only the slots `Apply` actually replaced, so it never wipes a texture it never touched.

Releasing needs care, because I cannot be certain every channel always returns a fresh temporary. A channel with no layers might well return its source texture unchanged. The source can itself be a render texture, for instance one produced by another combiner. The release helper therefore skips anything that is not a `RenderTexture` and anything equal to its source. For the rest it calls `RenderTexture.ReleaseTemporary`, the same call `AddToFree` uses. That matches how the results were most probably obtained through `GetFreeTexture`. Results are cleared after release, so calling `Revert` twice does nothing the second time.

Order inside `Revert` matters. The originals go back onto the material before the results are released, so the material never points at a texture that has already been freed. The check on `_material` uses Unity's null comparison. When the object is destroyed, an instanced material from `Renderer.material` may already be gone, and then restoring is skipped while the results are still released.

On the component side, `ApplyProperties` first reverts and forgets the previous combiner. It then builds the new one into the field before calling `Apply`. If `Apply` throws halfway, the combiner is still recorded, and the next rebuild or destruction can still undo whatever it did replace. I deliberately do not add a null check for `materialRT`. Today a missing material makes the combiner log from its constructor and then throw from `Apply`, and that behaviour stays as it is.

`Rebuild` carries the support check that used to sit in `Start`, with the same error text and the same early return. `Start` now calls `Rebuild` unless a combiner already exists. A caller may set properties and call `Rebuild` in the same frame the component was added, before `Start` runs, and then `Start` should not render everything a second time. If image effects are unsupported, no combiner is ever recorded, so `Start` still logs exactly as before. Objects that only add the component and let `Start` run see the same single build they get today.

`OnDestroy` matters mostly when `_materialRT` is a shared material. Writing render textures into a shared asset at runtime leaves it pointing at textures that die with the session. Restoring the originals on destruction keeps the asset intact, and the release frees the last results.

A few comments become false and need mending. The file header says textures are combined at startup. The comment on `SetPropertyArray` says properties are applied only from `Start`. The diffuse comment in `Apply` does not mention that the result is kept. The comment in `ApplyProperties` still holds, since every call builds a new combiner from a copy of the array. No public name changes. `SetPropertyArray`, `GetPropertyArray`, `MulTexProperty`, the `TextureCombiner` constructor and `Apply` keep their signatures, so existing callers and tests compile and behave as before.

Tests should pin down several things. Two rebuilds in a row on a material with textures on `_MainTex` and `_BumpMap` must leave results whose base is the original, never the previous result. After `Revert`, the original textures must be back in both slots. Calling `Revert` twice, or on a combiner that never applied, must leave the material untouched. A `Rebuild` before `Start` must not cause a second build in `Start`. A test with an empty layer list covers the case where a channel may hand back its own source, which must survive the revert.

@@ -1,8 +1,10 @@
 /*
- * Combines layered textures into an object's material at startup. The component holds serialized
- * layer settings. When image effects are supported, Start builds a TextureCombiner. The combiner
- * copies the settings into separate lists for a diffuse channel on _MainTex and, if the material
- * has _BumpMap, a bump channel, then replaces those material textures with the rendered results.
+ * Combines layered textures into an object's material. The component holds serialized layer
+ * settings. When image effects are supported, Start builds a TextureCombiner, and Rebuild builds it
+ * again later from the current settings. The combiner copies the settings into separate lists for
+ * a diffuse channel on _MainTex and, if the material has _BumpMap, a bump channel, then replaces
+ * those material textures with the rendered results. Before a rebuild, and when the component is
+ * destroyed, the previous combiner puts the original textures back and releases its results.
  * RenderTextureCache tracks the temporary render textures that the channels borrow.
  */
 using System;
@@ -121,10 +123,15 @@
     [SerializeField]
     private MulTexProperty[] _multexProperties = new MulTexProperty[0];
 
+    /// <summary>
+    /// The combiner whose results are on the material now, or null before the first build.
+    /// </summary>
+    private TextureCombiner _textureCombiner;
+
     public void SetPropertyArray(List<MulTexProperty> lst)
     {
-        // Stores an array copy, so later changes to lst are not seen; properties are applied only
-        // from Start.
+        // Stores an array copy, so later changes to lst are not seen; the new properties take
+        // effect at Start or at the next Rebuild.
         _multexProperties = lst.ToArray();
     }
 
@@ -135,12 +142,30 @@
 
     private void ApplyProperties()
     {
+        // The previous combiner puts the original textures back first, so the new one layers onto
+        // the originals and not onto its own earlier result.
+        RevertCombiner();
+
         // A new combiner is built on every call, from a copy of the serialized array.
-        TextureCombiner textureCombiner = new TextureCombiner(materialRT, new List<MulTexProperty>(_multexProperties));
-        textureCombiner.Apply();
-    }
-
-    private void Start( )
+        _textureCombiner = new TextureCombiner(materialRT, new List<MulTexProperty>(_multexProperties));
+        _textureCombiner.Apply();
+    }
+
+    private void RevertCombiner()
+    {
+        if (_textureCombiner != null)
+        {
+            _textureCombiner.Revert();
+            _textureCombiner = null;
+        }
+    }
+
+    /// <summary>
+    /// Combines the current layer settings again, after SetPropertyArray or after changing the
+    /// array returned by GetPropertyArray. The textures of the previous build are replaced by the
+    /// originals and released first.
+    /// </summary>
+    public void Rebuild()
     {
         if (!SystemInfo.supportsImageEffects)
         {
@@ -148,6 +173,23 @@
             return;
         }
         ApplyProperties();
+    }
+
+    private void Start( )
+    {
+        // Rebuild may already have run before Start; the first build is not repeated then.
+        if (_textureCombiner != null)
+        {
+            return;
+        }
+        Rebuild();
+    }
+
+    private void OnDestroy()
+    {
+        // Puts the original textures back, which matters when _materialRT is a shared material,
+        // and releases the combined results.
+        RevertCombiner();
     }
 }
 
@@ -157,6 +199,14 @@
     private RenderChannelBump _channelBump;
     private Material _material;
 
+    // The material textures found at construction, and what Apply put in their place.
+    private Texture _sourceMainTex;
+    private Texture _sourceBumpTex;
+    private Texture _resultMainTex;
+    private Texture _resultBumpTex;
+    private bool _mainTexReplaced;
+    private bool _bumpTexReplaced;
+
     public TextureCombiner(Material material, List<RenderTextureCombiner.MulTexProperty> props)
     {
         // Each channel gets its own PropertyChannel list; an exception is logged and leaves any
@@ -166,6 +216,7 @@
             _material = material;
 
             Texture mainTex = _material.GetTexture("_MainTex");
+            _sourceMainTex = mainTex;
             _channelDiffuse = new RenderChannelDiffuse(false, mainTex, GenerateProperties(props));
 
             // The bump channel exists only when the material has _BumpMap, and Apply repeats this
@@ -173,6 +224,7 @@
             if (_material.HasProperty("_BumpMap"))
             {
                 Texture bumpTex = _material.GetTexture("_BumpMap");
+                _sourceBumpTex = bumpTex;
                 _channelBump = new RenderChannelBump(false, bumpTex, GenerateProperties(props));
             }
         }
@@ -218,14 +270,57 @@
             Debug.LogError("device don't support image effects!");
         }
 
-        // Diffuse renders first; its result, null if Render failed, replaces _MainTex.
+        // Diffuse renders first; its result, null if Render failed, replaces _MainTex and is kept
+        // so that Revert can undo it.
         Texture resTex=_channelDiffuse.Render();
+        _resultMainTex = resTex;
         _material.SetTexture("_MainTex",resTex);
+        _mainTexReplaced = true;
 
         if (_material.HasProperty("_BumpMap"))
         {
             Texture bumpTex = _channelBump.Render();
+            _resultBumpTex = bumpTex;
             _material.SetTexture("_BumpMap", bumpTex);
-        }
+            _bumpTexReplaced = true;
+        }
+    }
+
+    /// <summary>
+    /// Puts the textures found at construction back into the slots Apply replaced, then releases
+    /// the results of Apply. A result that is its own source, or not a render texture, is kept.
+    /// </summary>
+    public void Revert()
+    {
+        if (_material != null)
+        {
+            if (_mainTexReplaced)
+            {
+                _material.SetTexture("_MainTex", _sourceMainTex);
+            }
+            if (_bumpTexReplaced)
+            {
+                _material.SetTexture("_BumpMap", _sourceBumpTex);
+            }
+        }
+        _mainTexReplaced = false;
+        _bumpTexReplaced = false;
+
+        ReleaseResult(_resultMainTex, _sourceMainTex);
+        ReleaseResult(_resultBumpTex, _sourceBumpTex);
+        _resultMainTex = null;
+        _resultBumpTex = null;
+    }
+
+    private static void ReleaseResult(Texture result, Texture source)
+    {
+        // Channel results are temporaries borrowed through RenderTextureCache and not handed back,
+        // so they are released the same way AddToFree releases them.
+        RenderTexture rt = result as RenderTexture;
+        if (null == rt || result == source)
+        {
+            return;
+        }
+        RenderTexture.ReleaseTemporary(rt);
     }
 }
